In the weekly hours grid, one day can hold windows that cover the same time, and nothing stops them being saved. Pressing Add twice is enough: both windows come up as 09:00 to 17:00. Save should stay unavailable while windows of one day overlap, including overlaps that were already stored; windows that only touch are fine. Any row holding Save back, incomplete and reversed ones too, should stand out. A new window should be offered in free daytime or evening time, in time order among the day's rows, or with blank times when neither has room.

The rule that decides whether a week may be saved is `HoursValid`, and it looks at each window on its own. For every window it asks that both ends are set and that the start is before the end. It never compares a window with its neighbours on the same day, so two windows that each look fine but describe the same hours pass together.

`AddWindow` makes that state easy to reach, because it always appends 09:00 to 17:00 whatever the day already contains. On an empty Monday the first press is helpful. The second press gives a second 09:00 to 17:00, `HoursValid` is still true, and the button's `Disabled` value, `!HoursValid || _savingHours`, leaves Save enabled. The natural way to enter a split shift therefore begins with a conflict that the user has to notice unaided.

What an overlapping pair means to whatever reads the stored hours is not something this component settles. It could probably lead to the same slot being offered twice, or to one window being ignored, and that would have to be checked elsewhere. Either way the grid is the place where a person can still say what they meant, so the conflict should be caught here.

The core is a per-day question: does this day accept this window? I put it on `DayRow` as `Accepts`, since only the day knows the other windows, and let `WindowRow` answer the two simpler questions, whether it is a proper span and whether it shares time with another row. `HoursValid` then becomes a check that every day accepts all of its windows. The old rule is kept whole inside `IsProperSpan`, so nothing that was rejected before becomes acceptable.

Overlap uses strict comparisons: each window has to start before the other one ends. For 09:00 to 13:00 next to 13:00 to 17:00, the second start is not before the first end, so the pair is allowed. That matters, because back-to-back windows are a reasonable way to write a day and should not be refused. For 09:00 to 17:00 twice, 09:00 is before 17:00 in both directions, so both rows are refused and Save goes off, where the present rule lets them through.

Incomplete and reversed rows need care in that comparison. A row from 14:00 to 10:00 beside a good 09:00 to 17:00 would satisfy both strict comparisons and make the good row look guilty. `Overlaps` therefore requires both rows to be proper spans first. The reversed row is still refused on its own account, and only that row is pointed at. A window also must not be compared with itself, so `Accepts` skips the same instance by reference and not by equal times, which would hide exact duplicates.

Blocking Save without a hint would be a poor trade, because a greyed button does not say which of several rows is at fault. I use the same `Accepts` answer to choose the row's class, so an outlined row is exactly a row that keeps `HoursValid` false. As that covers incomplete and reversed windows as well, the existing reasons for a disabled Save become easier to find too.

I considered showing a message instead. Labels here go through the localizer, and a new sentence would need matching entries in the resource files, without which the user would probably see a bare key. An outline needs no wording. I also thought about the time picker's own error state, but form controls in the library run their own validation after a value changes and may well reset it, whereas a class on the surrounding `div` is fully under this component's control.

Merging overlapping windows automatically is another option, and I reject it. If someone has 09:00 to 13:00 and types 12:00 to 17:00, they may have meant 13:00, or they may have meant one long window. Turning the pair into 09:00 to 17:00 would discard that question silently. Leaving the rows as typed and holding the save is the more honest behaviour.

Blocking alone would make Add unpleasant, since the second press would immediately produce a refused row. So the proposed times should come from free time. `FindFreeWindow` walks the proper windows in start order, moves its starting point past each taken span, and returns the first stretch of at least half an hour within the given limits. With 09:00 to 13:00 present, today's Add gives 09:00 to 17:00 on top of it; the new one moves its start to 13:00 and gives 13:00 to 17:00.

An empty day still gets 09:00 to 17:00, as now. If the day already has 09:00 to 17:00, the daytime range is used up and the search continues from 17:00 to 21:00, so the second press gives an evening window. If that is also taken, the row is added with no times. I prefer that to disabling Add, because the user may want an early morning window, and a blank outlined row lets them type it while `HoursValid` keeps it from being saved unfinished. The half-hour minimum stops a sliver such as 16:50 to 17:00 from being proposed, though one can still be typed.

Free time can lie before an existing window, and then appending reads badly. With only 12:00 to 13:00 on the day, the proposal is 09:00 to 12:00, which belongs above it. `AddWindow` therefore inserts before the first row with a later start and appends otherwise. A blank row has a null start, every comparison with it is false, and it lands at the end. I do not resort rows while times are being changed, because a row jumping under the user's hand would be worse than a temporarily odd order.

There is one visible consequence for existing data. If a member's stored week already contains an overlap, its rows will be outlined as soon as they are in the grid, and Save will stay off until they are put right, even if the user came to change a different day. I think that is correct, since saving would otherwise confirm the conflict again. A week with no windows remains valid, because there is no row to refuse, so closing every day still works.

Tests should pin down the boundaries more than the ordinary case: touching windows keep Save enabled, a one-minute overlap disables it, and exact duplicates disable it. A reversed row beside a good one should outline only the reversed row. For Add, an empty day should give 09:00 to 17:00, a day with 09:00 to 13:00 should gain 13:00 to 17:00, a day with 12:00 to 13:00 should gain 09:00 to 12:00 above it, and a third press on an initially empty day should give a row without times and a disabled Save.

@@ -5,7 +5,8 @@
  * `_exceptions` and the new-exception form fields. `OnInitializedAsync` fills the staff list and
  * can preselect a member. `OnStaffChangedAsync` reloads hours and exceptions for the chosen
  * member. Weekly-hour edits stay local until `SaveHoursAsync` sends the whole week, while each
- * exception is added or deleted through the API one at a time.
+ * exception is added or deleted through the API one at a time. Windows of one day may touch but
+ * not overlap: offending rows are outlined and block the save, and new windows go into free time.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,23 @@
     ];
 
     /// <summary>
-    /// Save stays disabled until every window is a proper start-before-end span.
-    /// </summary>
-    private bool HoursValid => _week.All(d => d.Windows.All(w =>
-        w.Start is not null && w.End is not null && w.Start < w.End));
+    /// Save stays disabled until every window is a proper start-before-end span that shares no time
+    /// with another window of the same day.
+    /// </summary>
+    private bool HoursValid => _week.All(d => d.Windows.All(d.Accepts));
+
+    /// <summary>
+    /// The stretches in which `AddWindow` looks for free time: the working day first, then the
+    /// evening that follows it.
+    /// </summary>
+    private static readonly TimeSpan _workdayStart = TimeSpan.FromHours(9);
+    private static readonly TimeSpan _workdayEnd = TimeSpan.FromHours(17);
+    private static readonly TimeSpan _eveningEnd = TimeSpan.FromHours(21);
+
+    /// <summary>
+    /// Shorter gaps are not offered as a new window, though the user can still type one.
+    /// </summary>
+    private static readonly TimeSpan _minNewWindow = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// A day off needs only a date. A partial-day exception also needs both times with start before
@@ -277,7 +291,11 @@
                 foreach (var window in day.Windows)
                 {
                     builder.OpenElement(22, "div");
-                    builder.AddAttribute(23, "class", "d-flex align-center flex-wrap gap-3 mb-2");
+                    // The outline uses the same rule as `HoursValid`, so the marked rows are exactly
+                    // the ones that keep Save disabled.
+                    builder.AddAttribute(23, "class", day.Accepts(window)
+                        ? "d-flex align-center flex-wrap gap-3 mb-2"
+                        : "d-flex align-center flex-wrap gap-3 mb-2 pa-2 rounded border-2 border-solid mud-border-error");
                     // The setters write straight into the `WindowRow`. Nothing reaches the server
                     // until Save is clicked, and switching staff discards the unsaved edits.
                     AddTimePicker(builder, 24, L["Start"], window.Start, value => window.Start = value);
@@ -303,8 +321,9 @@
         builder.OpenComponent<MudButton>(33);
         builder.AddComponentParameter(34, "Variant", Variant.Filled);
         builder.AddComponentParameter(35, "Color", Color.Primary);
-        // Save is disabled while any window is incomplete or reversed, and while a save is in
-        // progress. A week with no windows counts as valid, so an empty payload can be saved.
+        // Save is disabled while any window is incomplete, reversed or overlapping another one of
+        // its day, and while a save is in progress. A week with no windows counts as valid, so an
+        // empty payload can be saved.
         builder.AddComponentParameter(36, "Disabled", !HoursValid || _savingHours);
         builder.AddComponentParameter(37, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, SaveHoursAsync));
@@ -531,10 +550,21 @@
     }
 
     /// <summary>
-    /// New windows default to 09:00 to 17:00, so they pass `HoursValid` straight away.
-    /// </summary>
-    private void AddWindow(DayRow day) =>
-        day.Windows.Add(new WindowRow { Start = TimeSpan.FromHours(9), End = TimeSpan.FromHours(17) });
+    /// Offers the first free part of 09:00 to 17:00, then of the evening up to 21:00, so the new
+    /// window can be saved as it is. With no room in either, the row starts without times and blocks
+    /// the save until the user fills them in.
+    /// </summary>
+    private void AddWindow(DayRow day)
+    {
+        var window = day.FindFreeWindow(_workdayStart, _workdayEnd)
+            ?? day.FindFreeWindow(_workdayEnd, _eveningEnd)
+            ?? new WindowRow();
+
+        // Goes before the first later window. A row without times matches nothing and goes last.
+        var index = day.Windows.FindIndex(w => w.Start > window.Start);
+        if (index < 0) day.Windows.Add(window);
+        else day.Windows.Insert(index, window);
+    }
 
     private async Task SaveHoursAsync()
     {
@@ -658,15 +688,54 @@
     {
         public int DayOfWeek { get; set; }
         public List<WindowRow> Windows { get; } = new();
+
+        /// <summary>
+        /// True when the window is a proper span and overlaps no other window of this day. The
+        /// window is told apart by reference, so an exact duplicate still counts as an overlap.
+        /// </summary>
+        public bool Accepts(WindowRow window) =>
+            window.IsProperSpan
+            && !Windows.Any(other => !ReferenceEquals(other, window) && other.Overlaps(window));
+
+        /// <summary>
+        /// The first free stretch between the two times that is at least `_minNewWindow` long, or
+        /// null. For example, 09:00 to 17:00 with 09:00 to 13:00 taken gives 13:00 to 17:00.
+        /// </summary>
+        public WindowRow? FindFreeWindow(TimeSpan from, TimeSpan to)
+        {
+            var start = from;
+            foreach (var taken in Windows.Where(w => w.IsProperSpan).OrderBy(w => w.Start))
+            {
+                if (taken.End <= start) continue;
+                if (taken.Start >= to) break;
+                if (taken.Start - start >= _minNewWindow)
+                {
+                    to = taken.Start!.Value;
+                    break;
+                }
+                start = taken.End!.Value;
+            }
+
+            return to - start >= _minNewWindow ? new WindowRow { Start = start, End = to } : null;
+        }
     }
 
     /// <summary>
     /// Both ends are nullable because a time picker can be cleared; `HoursValid` blocks saving
-    /// until both are set and in order.
+    /// until both are set, in order and clear of the day's other windows.
     /// </summary>
     private sealed class WindowRow
     {
         public TimeSpan? Start { get; set; }
         public TimeSpan? End { get; set; }
+
+        public bool IsProperSpan => Start is not null && End is not null && Start < End;
+
+        /// <summary>
+        /// Windows that only touch, such as 09:00 to 13:00 and 13:00 to 17:00, do not overlap. An
+        /// incomplete or reversed window overlaps nothing, so it never puts the blame on a good one.
+        /// </summary>
+        public bool Overlaps(WindowRow other) =>
+            IsProperSpan && other.IsProperSpan && Start < other.End && other.Start < End;
     }
 }
